An effect that has been shown on a player keeps the marks of that use when it goes back to the pool. SetVfxLayer overwrites the layer of every object in the effect and switches the children tagged isOppDisable on or off, and nothing undoes that on release. The next use can start on the wrong layer, or with part of the effect missing. A released effect should return to the layers and child active states it had before SetVfxLayer first touched it in that use. What is seen while it is placed on a player must not change.

SetVfxLayer walks the whole hierarchy of the effect, its own object and inactive children included, and writes the given layer onto every object. For each child tagged isOppDisable it also calls SetActive with isOnOff. Both are plain overwrites: the layer an object came with, and whether a tagged child was on or off, are lost the moment the method runs.

That would be harmless for an object that is thrown away after use, but these instances are pooled. OnDestroyFx is the hook that runs just before the manager deactivates an instance into the pool, and today its body is empty. So whatever SetVfxLayer wrote for one player travels into the pool and comes out again with the next request for the same asset.

The manager calls SetVfxLayer with the player's aIsControlPlayer and the layer of that player's first character renderer. When the next user is also a player, the call probably comes again and hides the problem. When the same asset is next spawned without a player, probably nothing calls SetVfxLayer, and the stale values stay. The look of an effect then depends on who used the instance before, which is hard to spot when only the effect itself is examined.

Take a prefab whose objects are all on layer 0, with one tagged child that is active. It is placed on an opponent with isOnOff false and layer 9. Under the present code every object goes to layer 9 and the child goes off; on release OnDestroyFx does nothing, so a later use without a player still has layer 9 and the child still off. With the new code the opponent sees exactly the same, but release writes layer 0 back and switches the child on.

The reverse case matters too. Suppose a tagged child is inactive in the prefab and the effect is placed on the controlled player, so isOnOff is true. Today the child is switched on and remains on in the pool. With the new code the saved active state is false, and release switches the child off again. This is why I save the actual state instead of simply turning every tagged child on at release, which would fix the first example and break this one.

I considered saving the whole hierarchy once, when the instance is first made. That is simple, but it costs something for effects that never go near a player, and it misses anything attached under the effect afterwards, which SetVfxLayer does reach because it walks the live hierarchy. Saving each object at the moment SetVfxLayer is about to change it covers exactly the set of objects that need putting back, and leaves all other effects with an empty dictionary.

Saving at that moment brings one trap: SetVfxLayer may run twice in a single use. With layer 0 originally, a call with 9 and then a call with 10, a naive second save would record 9 as the original. So _SaveVfxObjectState returns early when the transform is already a key in mSavedVfxStates. The second call still applies layer 10, and release still gives 0. The dictionary is cleared after the restore, so the next use records afresh.

The other choice is when to restore. Doing it as the instance is placed again is tempting, but then the result hangs on whether the manager calls SetVfxLayer before or after placement, and a restore in the wrong order would wipe the player's layer. Release has no such ambiguity: the use is over, and whatever the next one sets comes later. It also means an instance waiting in the pool is already clean.

Restoring in OnDestroyFx does have a side effect worth knowing. The hook runs before the instance is deactivated, so a tagged child that was off and gets switched on may briefly have its components enabled before the whole object goes inactive. I accept that: both happen within the release. On the next use by an opponent the child starts on and SetVfxLayer turns it off, which is how a freshly made instance behaves today.

The effect's own object needs separate treatment. It is part of the walk, so its layer has to be saved and restored like any other. Its active state, however, belongs to Show and to the manager, which deactivates it on release. If that object carries the tag, SetVfxLayer goes on switching it as it does now, but the saved record marks it as not restorable, so release never sets its active state. That is the comparison with transform in _SaveVfxObjectState.

Objects can also change between the save and the restore. One may have been destroyed, in which case the Unity null check skips it. One may have been moved elsewhere, and by then its layer is somebody else's concern, so I restore only what is still under this effect. IsChildOf returns true for the transform itself, so the effect's own object passes that test. The effect itself may be destroyed as well; OnDestroyFx is harmless in that case now, and a check at its top keeps it so.

OnDestroyFx is virtual, and because its body is empty so far, a subclass has had no reason to call the base version. Such an override would silently miss the restore. I say so in the doc comment on the method and in the class summary, and any existing overrides still have to be checked for a base call. An override without it behaves as it does today, so nothing gets worse there, but it does not get the fix either.

For callers the signatures stay as they are, and SetVfxLayer gives the same layers and the same active children as before while the effect is in use. I read the tag once per object, before the layer is written, because the save needs to know whether the active state is going to be driven. The difference a caller can notice comes at release and after: layers and tagged children no longer carry over from the previous use.

A test should build an effect with mixed layers, say 0 on the root and 5 on a child, plus one active and one inactive tagged child. After SetVfxLayer with false and 9, everything is on 9 and both tagged children are off; after OnDestroyFx the layers are 0 and 5 again and the children are on and off as at the start. A second case calls SetVfxLayer twice before release, a third destroys a child in between, and a fourth releases an effect on which SetVfxLayer never ran and expects no change.

@@ -6,6 +6,10 @@
  * manager deactivates it back into the pool. aUpdateNode and aLifeTime are state the manager reads
  * and writes while the effect is in its update list. The tile and acc-effect helpers find their
  * component on the VFX child on first use and keep it.
+ *
+ * What SetVfxLayer changes lasts for one use only. The layers and active states it overwrites are
+ * remembered and put back in OnDestroyFx, so the instance enters the pool without traces of the
+ * player it was shown on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 /// VFX를 가질 수 있도록 하는 오브젝트임.
 /// - OnNewFx(): 최초 생성시 호출됨.
 /// - OnCreateFx(): vVfxPrefab이 생성된 이후에 호출됨.
-/// - OnDestroyFx(): vVfxPrefab이 파괴되기 전에 호출됨.
+/// - OnDestroyFx(): vVfxPrefab이 파괴되기 전에 호출됨. override 시 base.OnDestroyFx()를 호출해야 함.
 /// </summary>
 public class StageFx : MonoBehaviour
 {
@@ -78,6 +82,27 @@
     public LinkedListNode<StageFx> aUpdateNode { get; private set; }
     public float aLifeTime { get; set; }
 
+    /// <summary>
+    /// What one object of the effect was like before SetVfxLayer changed it.
+    /// </summary>
+    private struct VfxObjectState
+    {
+        public int vLayer;
+
+        /// <summary>
+        /// True only for the children SetVfxLayer turns on and off; for all others vIsActive is not
+        /// put back.
+        /// </summary>
+        public bool vIsActiveDriven;
+        public bool vIsActive;
+    }
+
+    /// <summary>
+    /// Filled by SetVfxLayer and emptied by OnDestroyFx, so it stays empty for effects that never
+    /// have their layer changed.
+    /// </summary>
+    readonly Dictionary<Transform, VfxObjectState> mSavedVfxStates = new Dictionary<Transform, VfxObjectState>();
+
     void Awake()
     {
         if (vVfxPrefab == null)
@@ -108,16 +133,25 @@
         }
     }
 
+    /// <summary>
+    /// Holds until the effect is released; OnDestroyFx puts the earlier layers and active states
+    /// back. It may be called more than once in the same use.
+    /// </summary>
     public void SetVfxLayer(bool isOnOff, LayerMask layerMask)
     {
         // Includes this object's own transform and inactive children.
         Transform[] childrens = transform.GetComponentsInChildren<Transform>(true);
         foreach (Transform child in childrens)
         {
+            bool isOppDisable = child.CompareTag("isOppDisable");
+
+            // Must come before the layer and the active state are overwritten.
+            _SaveVfxObjectState(child, isOppDisable);
+
             child.gameObject.layer = layerMask;
             // Children tagged this way are turned on only when isOnOff is true; the manager passes
             // whether the player is the controlled one.
-            if (child.CompareTag("isOppDisable") == true)
+            if (isOppDisable)
             {
                 child.gameObject.SetActive(isOnOff);
             }
@@ -140,8 +174,16 @@
             aTransform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Undoes SetVfxLayer before the instance goes back into the pool. Overrides must call the base
+    /// method, or the next use starts with the layers of this one.
+    /// </summary>
     public virtual void OnDestroyFx()
     {
+        if (this == null)
+            return;
+
+        _RestoreVfxObjectStates();
     }
 
     /// <summary>
@@ -208,6 +250,40 @@
 
         if (gameObject.activeInHierarchy != isShow)
             gameObject.SetActive(isShow);
+    }
+
+    private void _SaveVfxObjectState(Transform pChild, bool pIsActiveDriven)
+    {
+        // A second SetVfxLayer in the same use must not replace the earlier values with the ones
+        // the first call wrote.
+        if (mSavedVfxStates.ContainsKey(pChild))
+            return;
+
+        VfxObjectState state = new VfxObjectState();
+        state.vLayer = pChild.gameObject.layer;
+        // The active state of the effect's own object belongs to Show and the manager.
+        state.vIsActiveDriven = pIsActiveDriven && pChild != transform;
+        state.vIsActive = pChild.gameObject.activeSelf;
+
+        mSavedVfxStates.Add(pChild, state);
+    }
+
+    private void _RestoreVfxObjectStates()
+    {
+        foreach (KeyValuePair<Transform, VfxObjectState> pair in mSavedVfxStates)
+        {
+            Transform child = pair.Key;
+
+            // Skips objects that were destroyed or moved out of this effect in the meantime.
+            if (child == null || child.IsChildOf(transform) == false)
+                continue;
+
+            child.gameObject.layer = pair.Value.vLayer;
+            if (pair.Value.vIsActiveDriven)
+                child.gameObject.SetActive(pair.Value.vIsActive);
+        }
+
+        mSavedVfxStates.Clear();
     }
 
     private void _ValidateTileAnimationParticle()
